Playing the Music or Exit_Suction audio event while an earlier copy is still sounding starts another copy on top of it. The manager outlives scene loads and keeps no hold on what it started, so the earlier copy cannot be silenced and a looping event would pile up for the rest of the session. We want at most one running copy of each: asking for it again should end the earlier copy, letting any authored fade play out, and start afresh. Music and suction must not cut each other off, and every other event should sound as it does now.

The Exit_Suction and Music cases both go through RuntimeManager.PlayOneShot. That call creates an event instance, places it, starts it and releases it, without giving anything back. For a short sound this is ideal, because the instance disappears when it finishes. For a sound that runs long or loops it means that, once started, nothing in the manager can reach it again. The suction event is even called Boid_Exit_Suction_Loop, so it probably does not end by itself.

The manager also persists across scenes, which makes this worse. Vengence plays Music through the shared Instance, and if that happens again after a level is reloaded, the earlier track is probably still running, since an FMOD instance is not tied to a Unity scene. The two copies then play out of step and louder than intended. Whether the FMOD project caps the number of instances for these events still has to be checked, but the script should not depend on such a cap.

Take two Music requests, ten seconds apart, with a track longer than that. Today the first request starts one copy at its beginning, and the second starts another while the first is ten seconds in, so two are heard. A third request makes three. With the new behaviour, the second request stops the first copy and starts a fresh one, so apart from a short authored fade only one is heard. The first request sounds exactly as it does now, so the existing Music call in Vengence needs no change.

The cure is to keep the EventInstance for each of these two events and give them a small private method that replaces the running copy. I keep two separate fields because suction and music are independent sounds: a single shared field would let an Exit_Suction request cut the music. In the other direction, Exit_Suction followed by Music should leave both running, as it does now. The one-shot cases around them, such as Boid_Shuffle and Level_Fail, stay on PlayOneShot, since overlapping is reasonable for short effects.

I considered ignoring a request while the old copy is still playing. That also avoids stacking, but a caller who asks for Music today hears it from the start, and silently dropping the request would lose that. Restarting is closer to what the call already promises. For stopping I choose ALLOWFADEOUT over IMMEDIATE, so that any release or fade authored in the FMOD project is respected. The price is a brief overlap during that fade, which is acceptable.

Lifetime needs some care. I still release the new instance directly after starting it, as a one-shot does. FMOD then destroys it once it stops, while the handle I keep remains usable as long as it is playing. If the event has ended by itself, isValid returns false and there is nothing to stop. The same check covers the very first request, when the field is still a default struct. No cleanup is needed elsewhere, and replaced copies do not leak.

Missing events are the less obvious trap. PlayOneShot turns an unknown path into a console warning, whereas CreateInstance throws EventNotFoundException. Calling it bare would let a misspelled path or an unloaded bank break the caller, so I catch that exception and log a warning. I also create the new instance before stopping the old one. If creation fails, whatever was playing carries on, just as it would today. The position is still set from the manager's transform, so placement does not change.

A play mode test should request Music twice and check that, once any fade has finished, the event description reports a single instance. It should do the same for Exit_Suction, then play one after the other and confirm that both survive. A request after the first copy has ended naturally should start normally, and a missing event should only warn. The header comment calls every value a fire-and-forget one-shot, which stops being true for these two, so it and the method summary have to describe the restart.

@@ -1,7 +1,9 @@
 /*
- * Keeps one persistent audio manager and turns each AudioEventNames value into a fire-and-forget
- * FMOD one-shot. Other scripts call PlayAudioEvent through the static Instance, so an AudioManager
- * must have run Awake in a loaded scene before they do, or Instance is still null.
+ * Keeps one persistent audio manager and plays the FMOD event behind each AudioEventNames value.
+ * Most values are fire-and-forget one-shots. Music and Exit_Suction keep to one running copy each,
+ * so playing one of them again restarts it. Other scripts call PlayAudioEvent through the static
+ * Instance, so an AudioManager must have run Awake in a loaded scene before they do, or Instance
+ * is still null.
  */
 using UnityEngine;
 
@@ -46,6 +48,11 @@
     /// </summary>
     public static AudioManager Instance { get; private set; }
 
+    // The latest copy of each event that must not stack. They are separate so that the suction
+    // never cuts off the music, or the other way round.
+    private FMOD.Studio.EventInstance musicInstance;
+    private FMOD.Studio.EventInstance suctionInstance;
+
     public void Awake()
     {
         // Marks the object to survive scene loads before the duplicate check. A later copy from a
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Each case plays its FMOD event path once at this object's position. Because the manager
-    /// persists, every sound comes from wherever it sits, not from the caller.
+    /// persists, every sound comes from wherever it sits, not from the caller. Music and
+    /// Exit_Suction first end their own earlier copy if it is still playing.
     /// </summary>
     public void PlayAudioEvent(AudioEventNames name)
     {
@@ -97,7 +105,7 @@
                 FMODUnity.RuntimeManager.PlayOneShot("event:/Boids/Boid_Shuffle", transform.position);
                 break;
             case AudioEventNames.Exit_Suction:
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Boids/Boid_Exit_Suction_Loop", transform.position);
+                PlayExclusive(ref suctionInstance, "event:/Boids/Boid_Exit_Suction_Loop");
                 break;
             case AudioEventNames.Level_Fail:
                 FMODUnity.RuntimeManager.PlayOneShot("event:/Boids/Level_Fail_Blob", transform.position);
@@ -111,7 +119,7 @@
             case AudioEventNames.Music:
                 // The Music value plays the path under Sounds named SoundtTest; Vengence.PlayMusic
                 // uses it.
-                FMODUnity.RuntimeManager.PlayOneShot("event:/Sounds/SoundtTest", transform.position);
+                PlayExclusive(ref musicInstance, "event:/Sounds/SoundtTest");
                 break;
             case AudioEventNames.MidHit:
                 FMODUnity.RuntimeManager.PlayOneShot("event:/Sounds/Mid-Level_Hit", transform.position);
@@ -155,4 +163,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Starts the event at this object's position and stops the copy held in current, if that one
+    /// is still playing. A missing event only logs a warning and leaves the old copy running.
+    /// </summary>
+    private void PlayExclusive(ref FMOD.Studio.EventInstance current, string path)
+    {
+        FMOD.Studio.EventInstance next;
+        try
+        {
+            next = FMODUnity.RuntimeManager.CreateInstance(path);
+        }
+        catch (FMODUnity.EventNotFoundException)
+        {
+            Debug.LogWarning("[FMOD] Event not found: " + path);
+            return;
+        }
+
+        if (current.isValid())
+        {
+            current.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        next.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(transform.position));
+        next.start();
+        // A released instance lives until it stops, so the handle can still stop it later.
+        next.release();
+        current = next;
+    }
 }
